The layer keeps every tile twice: in the row-by-column matrix and in the flat set used to iterate all tiles. The two can drift apart. Writing a tile into an occupied cell leaves the overwritten tile in the set. Removing a tile clears whatever cell its current coordinates point to, even when that cell now holds a different tile. The layer should keep both views listing the same tiles through any order of adds and removes, and report a displaced tile to the caller. Editor tooling also needs a way to find any disagreement that remains.

The layer stores its tiles two ways. `matrix` is a jagged list indexed as `matrix[y][x]`, and `allTiles` is a set kept alongside it so callers can walk every tile without scanning empty cells. The comment in `AddTileToMatrix` says both views stay in step, and most of this class depends on that: `GetTilesInArea`, `IsAreaEmpty` and `IsAreaFull` read the matrix, while anything iterating the layer reads the set.

The two mutators do not keep that promise. `AddTileToMatrix` pads with `EnsureXY` and then writes `allTiles.Add((matrix[tile.y][tile.x] = tile))`. If the cell already held another tile, the matrix silently forgets it but the set keeps it. Take tile A added at (2, 1), then tile B added at (2, 1). Afterwards `matrix[1][2]` is B and `allTiles` is {A, B}. Anything iterating the set now sees a tile that no area query will ever find.

`RemoveTileFromFineMatrix` has the opposite flaw. It trusts the tile's current `x` and `y` and sets that cell to null without checking what is there. Continuing the example, removing A afterwards nulls `matrix[1][2]`, which is B's cell. B stays in `allTiles` but disappears from the matrix, so the views disagree again in a new way. The same happens if a tile's coordinates change between being added and being removed. The old cell keeps a stale reference to the tile, and the new coordinates may point at a neighbour that gets wiped.

The root cause is that the layer never records where it put a tile. It relies on the tile's own coordinates, which describe where the tile is meant to be, not where the layer actually wrote it. So my fix is to record that. I keep a private dictionary from tile to the `Vector2Int` cell it was written into. `Vector2Int` comes from `UnityEngine`, which the file already imports. The dictionary is filled on add and emptied on remove, always under the same `lock (matrix)` the rest of the class uses.

With that record, add becomes a clean move-or-place. If the tile is already recorded at a different cell, I clear that old cell first, but only if it still holds this tile. Then I pad with `EnsureXY` exactly as today and look at the target cell. If it holds a different tile, that tile is displaced: it leaves `allTiles` and the dictionary, so it is fully out of the layer. The new tile is then written, added to the set and recorded.

I have `AddTileToMatrix` return the displaced tile, or null if there was none. A caller that loads rows might want to know it just overwrote something, and a void-to-value change is compatible. The loader calls it as a plain statement, `layer.AddTileToMatrix(tile);`, which still compiles and behaves the same for a fresh cell. I rewrite the comment inside the method so it no longer claims the views stay in step merely because the same tile goes into both.

Removal looks up the recorded cell first and clears it only if that cell still holds this tile. That fixes both the stale reference and the wiped neighbour. A tile that was never recorded falls back to today's path of `EnsureXY(tile.x, tile.y)` on its current coordinates. Such a tile might be one displaced earlier or one that was never added here. I still call `EnsureXY` in that path so whatever it does to the matrix today is unchanged. The difference is that the cell is cleared only when it holds this very tile. In every case the tile still leaves `allTiles`, which the doc comment already promises, and I reword that comment to describe the new condition.

The "clear only if it holds this tile" check is needed twice, once in add and once in remove. I put it in a small private helper with explicit bounds checks: `y` between 0 and `matrix.Count`, `x` between 0 and that row's count. The recorded cell always exists because it was written through `EnsureXY` and nothing here shrinks the matrix. The bounds check costs nothing and keeps the helper safe for the fallback path.

I considered a simpler alternative: check the cell contents on remove and do nothing else. That fixes the wiped neighbour but not the stale reference left when a tile's coordinates change. It also does nothing for the overwrite on add, so it is only half the problem. Another option is to throw when adding into an occupied cell. That would change behaviour for any level data that deliberately repeats a cell, and the loader probably does not expect exceptions from this call. Replacing and reporting keeps the last write winning, as the matrix does today.

`GetTileAtPosition` is the one reader that takes no lock. Add is now several steps: clear the old cell, write the new one, update the set. An unlocked read could catch a moving tile in neither cell. I wrap the read in the same lock, and its result is otherwise unchanged.

For tooling, I add a check in the editor region next to `Validate`. It scans the matrix, collects each non-null tile and reports four kinds of trouble. A tile appearing in more than one cell is reported, and so is a cell whose tile is missing from `allTiles`. A tile whose own `x` or `y` differs from the cell holding it is reported, which catches coordinates changed without re-adding. Finally, any tile in `allTiles` that no cell holds is reported. The check returns a list of readable messages that name the layer `index` and the cell or the tile's reported position, so an inspector can show them directly. It reads under the lock and changes nothing.

Edge cases. Re-adding the same tile at the same coordinates must be a no-op: the previous-cell branch is skipped because the cell matches, and the displaced check ignores the tile itself, so null is returned. Moving a tile onto a cell held by another tile clears the old cell, displaces the occupant and returns it. Removing a displaced tile takes the fallback path, finds the new occupant in its cell and leaves it alone. Removing a tile twice is harmless because the second call finds no record and a cell that no longer holds it.

With the new lines, the earlier example runs like this. Adding A at (2, 1) gives `matrix[1][2]` = A, `allTiles` = {A} and a null return. Adding B at (2, 1) returns A, leaving `matrix[1][2]` = B and `allTiles` = {B}. Removing A then takes the fallback, sees B in (2, 1) and clears nothing, so B is still at (2, 1) and in the set. In a second case, C is added at (0, 0), its coordinates change to (1, 0) and it is added again. Cell (0, 0) becomes null, `matrix[0][1]` is C, and the set still holds C once.

Tests should pin down those sequences. They should also assert that the consistency check returns an empty list after any mix of adds, moves and removes through these methods. It should return a non-empty list when a tile's coordinates are changed without re-adding it.

@@ -12,6 +12,7 @@
         internal Level level { get; private set; }
         internal List<List<Tile>> matrix { get; private set; }
         internal HashSet<Tile> allTiles { get; private set; }    // optimized version of the matrix to iterate over all the tiles
+        private readonly Dictionary<Tile, Vector2Int> tileCells;    // cell each tile in allTiles was written to, so it can be cleared even if the tile's x or y changes
         
         internal bool valid { get; set; }
 
@@ -20,6 +21,7 @@
             this.index = index;
             matrix = new List<List<Tile>>();
             allTiles = new HashSet<Tile>();
+            tileCells = new Dictionary<Tile, Vector2Int>();
         }
         
         #region Public methods
@@ -68,17 +70,40 @@
             return tiles;
         }
 
-        internal void AddTileToMatrix(Tile tile) {
-            lock (matrix) {
+        /// <summary>
+        /// Writes the tile at its current x and y. If the tile was already added at another cell, that
+        /// cell is cleared first when it still holds the tile. A different tile already in the target
+        /// cell is displaced: it leaves allTiles and is returned. Otherwise null is returned.
+        /// </summary>
+        internal Tile AddTileToMatrix(Tile tile) {
+            lock (matrix) {
+                Vector2Int previousCell;
+                if (tileCells.TryGetValue(tile, out previousCell)
+                    && (previousCell.x != tile.x || previousCell.y != tile.y)) {
+                    ClearCellIfHolds(previousCell.x, previousCell.y, tile);
+                }
                 matrix.EnsureXY(tile.x, tile.y, null);
                 // The matrix is indexed [y][x], rows first. EnsureXY pads with nulls so the write
-                // lands in range, and the same tile goes into allTiles so both views stay in step.
-                allTiles.Add((matrix[tile.y][tile.x] = tile));
+                // lands in range. A different tile already in the cell is dropped from both views,
+                // so matrix and allTiles keep listing the same tiles.
+                var displaced = matrix[tile.y][tile.x];
+                if (displaced != null && displaced != tile) {
+                    allTiles.Remove(displaced);
+                    tileCells.Remove(displaced);
+                } else {
+                    displaced = null;
+                }
+                matrix[tile.y][tile.x] = tile;
+                allTiles.Add(tile);
+                tileCells[tile] = new Vector2Int(tile.x, tile.y);
+                return displaced;
             }
         }
 
         internal Tile GetTileAtPosition(int x, int y) {
-            return matrix.GetItem2D(x, y);
+            lock (matrix) {
+                return matrix.GetItem2D(x, y);
+            }
         }
 
         /// <summary>
@@ -117,15 +142,30 @@
         }
 
         /// <summary>
-        /// The cell is cleared only when EnsureXY returns true, but the tile always leaves
-        /// allTiles.
+        /// Clears the cell the tile was added at, even if its x or y changed since, and only when that
+        /// cell still holds this tile. A tile never added here falls back to its current x and y; that
+        /// cell is cleared only when EnsureXY returns true and it holds this tile. The tile always
+        /// leaves allTiles.
         /// </summary>
         internal void RemoveTileFromFineMatrix(Tile tile) {
             lock (matrix) {
-                if (matrix.EnsureXY(tile.x, tile.y)) {
-                    matrix[tile.y][tile.x] = null;
+                Vector2Int cell;
+                if (tileCells.TryGetValue(tile, out cell)) {
+                    ClearCellIfHolds(cell.x, cell.y, tile);
+                    tileCells.Remove(tile);
+                } else if (matrix.EnsureXY(tile.x, tile.y)) {
+                    ClearCellIfHolds(tile.x, tile.y, tile);
                 }
                 allTiles.Remove(tile);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        // Callers hold the matrix lock.
+        private void ClearCellIfHolds(int x, int y, Tile tile) {
+            if (y >= 0 && y < matrix.Count && x >= 0 && x < matrix[y].Count && matrix[y][x] == tile) {
+                matrix[y][x] = null;
             }
         }
         #endregion
@@ -135,6 +175,41 @@
         internal void Validate() {
             valid = false;
         }
+
+        /// <summary>
+        /// Lists every disagreement between matrix and allTiles: a tile in more than one cell, a cell
+        /// whose tile is missing from allTiles, a tile whose x or y differs from its cell, and a tile
+        /// in allTiles that no cell holds. An empty list means both views agree.
+        /// </summary>
+        internal List<string> FindInconsistencies() {
+            var problems = new List<string>();
+            lock (matrix) {
+                var seen = new HashSet<Tile>();
+                for (var y = 0; y < matrix.Count; ++y) {
+                    for (var x = 0; x < matrix[y].Count; ++x) {
+                        var tile = matrix[y][x];
+                        if (tile == null) {
+                            continue;
+                        }
+                        if (!seen.Add(tile)) {
+                            problems.Add(string.Format("Layer {0}: tile at ({1}, {2}) also occupies another cell", index, x, y));
+                        }
+                        if (!allTiles.Contains(tile)) {
+                            problems.Add(string.Format("Layer {0}: tile at ({1}, {2}) is missing from allTiles", index, x, y));
+                        }
+                        if (tile.x != x || tile.y != y) {
+                            problems.Add(string.Format("Layer {0}: tile at ({1}, {2}) reports position ({3}, {4})", index, x, y, tile.x, tile.y));
+                        }
+                    }
+                }
+                foreach (var tile in allTiles) {
+                    if (!seen.Contains(tile)) {
+                        problems.Add(string.Format("Layer {0}: tile reporting ({1}, {2}) is in allTiles but in no cell", index, tile.x, tile.y));
+                    }
+                }
+            }
+            return problems;
+        }
         #endregion
     }
 }
